MainForm repeats itself in several places, which makes small changes easy to get half right. The Open and Save menu handlers are near copies. Each builds its own dialog, repeats the same filter text and never releases the dialog. Connect spells out the same connector lookup twice, differing only in the side. InitializeComponent fills the shape palette inline among unrelated layout code. I want each of these stated once, so the filter, the lookup and the palette filling each live in one place. Behaviour must stay exactly as it is: same menu, same palette, same links.

The form has three kinds of repetition, and all of them sit in code that people will keep touching. The clearest case is the pair of file handlers. Open_Click and Save_Click each create a dialog and assign the same filter literal, "Build files (*.xml)|*.xml|All files (*.*)|*.*". Each then compares ShowDialog(this) with DialogResult.OK and passes dialog.FileName on. The only differences are the dialog type and the final call, OpenFile or SaveFile. If the filter changes, say to accept another extension, someone has to edit it twice and could easily edit only one. Neither handler disposes its dialog either, so each use leaves a native dialog object for the finalizer.

I plan to move the filter into a private constant and add one private helper that takes a FileDialog. The helper sets the filter, shows the dialog with the form as owner, and returns the chosen file name, or null when the user does not press OK. It wraps the dialog in a using block, so the dialog is released once the name has been read. The name is read inside that block, before disposal. Each handler then only picks the dialog type and passes a non-null result to OpenFile or SaveFile.

I considered having the helper take a delegate for the action to run. The file's style, with plain methods and explicit EventHandler construction, makes two short null checks read better than a callback. A name or null also keeps the helper usable for any later command that needs a build file path.

Here is a concrete case. When the user picks File, Open and cancels, ShowDialog returns DialogResult.Cancel today, the if fails, and nothing happens. Under the new code the helper returns null, Open_Click's check fails, and again nothing happens. The one difference is that the dialog is disposed. When the user picks "tasks.xml" and presses OK, today OpenFile receives dialog.FileName. With the change it receives the same string through the helper. Save behaves the same way with a SaveFileDialog.

Connect has the second duplication. It calls from.Connectors.Find with an anonymous delegate testing for ConnectorLocations.South, then to.Connectors.Find with an identical delegate testing for ConnectorLocations.North. I will write a private static lookup that takes a shape and a location and returns the first connector of the shape at that location. Its anonymous delegate captures the location parameter, which C# 2 style anonymous methods allow, and it matches the delegate form the file already uses. Connect becomes a single AddConnection call that asks for the south connector of from and the north connector of to. TaskBuilder calls Connect when it lays out a loaded file, and AddTask calls it when a palette item is activated, so the signature must stay public and unchanged. It does. For a pair of shapes a and b the result is the same as before: a's south connector is linked to b's north connector. If a shape has no connector on that side, Find still returns null and AddConnection receives null, just as it does now. I am not adding a guard there, because that would change behaviour nobody asked me to change.

The third spot is InitializeComponent. It mixes the palette's thumbnail list and the loop over ShapeLibrary.Read(typeof(ACLShape).Assembly) into the same run of statements that docks the palette, the property grid and the graph. The thumbnails variable is declared at the top among the controls, although only the palette code uses it. I will move the palette filling into its own private method. That method creates the ImageList, sets its ImageSize to 48 by 48, assigns it as the palette's LargeImageList, and adds one item per ShapeSummary. Each item gets the thumbnail of a fresh instance, the summary's name and image index, the description as tooltip, and the summary as Tag. The explanatory comment becomes that method's summary. InitializeComponent keeps the palette's layout settings, meaning Dock, Width, ShowItemToolTips and the ItemActivate handler, and then calls the new method.

The order changes slightly. The LargeImageList is now assigned after Dock, Width, ShowItemToolTips and the event hookup rather than between them. That does not matter, because the list is already assigned before any image or item is added, just as today. Each item's image index is still thumbnails.Images.Count - 1 read right after its own image is added, so indices line up with images as before. The palette is still filled before the controls are added to the form.

The tests for the form look up form.shapePalette.LargeImageList.Images[29] and expect a 48 by 48 size, and they activate form.shapePalette.Items[0] through AddTask. Both depend only on the list being set and filled in library order, which the extracted method keeps. The shapePalette, graphControl1 and propertyGrid1 fields stay public under their present names because TaskBuilder and the tests reach into them.

I am deliberately leaving some things alone. The menu still has the same three items with the same texts and mnemonics, wired to Open_Click, Save_Click and Exit_Click. AddTask's placement formula also appears in TaskBuilder, but factoring it would mean changing that class too, so it stays. OnShowProperties, OpenFile, SaveFile and the ignoreOnShapeAddEvents flag are untouched.

The existing tests should pin down most of this. Opening the build file with every task, saving it, and checking that the number of connections and their endpoints match the loaded nodes covers Connect through TaskBuilder. AddTask on the first palette item, followed by a check that a link from the previous last node's south connector to the new node's north connector exists, covers it through the palette. The palette checks cover the extracted filling. A test that the palette has one item per ShapeSummary in the shapes assembly, with matching Tag, text and tooltip, would pin the extraction down better. The dialog helper is hard to test without a user, so I rely on it being short and on the handlers keeping their shape.

The new members are all private, and the one constant replaces two identical literals. Nothing outside the form can tell the difference, except that file dialogs are now released after each use.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public bool ignoreOnShapeAddEvents = false;
 
+		/// <summary>
+		/// The filter both file dialogs offer.
+		/// </summary>
+		private const string BuildFileFilter = "Build files (*.xml)|*.xml|All files (*.*)|*.*";
+
 		private TaskBuilder taskBuilder;
 
 		[STAThread]
@@ -45,7 +50,6 @@
 			this.graphControl1 = new GraphControl();
 			this.propertyGrid1 = new PropertyGrid();
 			this.shapePalette = new ListView();
-			ImageList thumbnails = new ImageList();
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
 
@@ -54,21 +58,11 @@
 			file.DropDownItems.Add("E&xit", null, new EventHandler(this.Exit_Click));
 			menu.Items.Add(file);
 
-			// The palette lists the task shapes of the shapes assembly, each with its thumbnail.
-			thumbnails.ImageSize = new Size(48, 48);
 			this.shapePalette.Dock = DockStyle.Left;
 			this.shapePalette.Width = 160;
-			this.shapePalette.LargeImageList = thumbnails;
 			this.shapePalette.ShowItemToolTips = true;
 			this.shapePalette.ItemActivate += new EventHandler(this.ShapePalette_ItemActivate);
-			foreach (ShapeSummary summary in ShapeLibrary.Read(typeof(ACLShape).Assembly))
-			{
-				thumbnails.Images.Add(summary.CreateInstance().GetThumbnail());
-				ListViewItem item = new ListViewItem(summary.Name, thumbnails.Images.Count - 1);
-				item.ToolTipText = summary.Description;
-				item.Tag = summary;
-				this.shapePalette.Items.Add(item);
-			}
+			FillShapePalette();
 
 			this.propertyGrid1.Dock = DockStyle.Right;
 			this.propertyGrid1.Width = 280;
@@ -87,13 +81,37 @@
 		}
 
 		/// <summary>
+		/// Lists the task shapes of the shapes assembly in the palette, each with its thumbnail.
+		/// </summary>
+		private void FillShapePalette()
+		{
+			ImageList thumbnails = new ImageList();
+			thumbnails.ImageSize = new Size(48, 48);
+			this.shapePalette.LargeImageList = thumbnails;
+			foreach (ShapeSummary summary in ShapeLibrary.Read(typeof(ACLShape).Assembly))
+			{
+				thumbnails.Images.Add(summary.CreateInstance().GetThumbnail());
+				ListViewItem item = new ListViewItem(summary.Name, thumbnails.Images.Count - 1);
+				item.ToolTipText = summary.Description;
+				item.Tag = summary;
+				this.shapePalette.Items.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Links the bottom connector of the first shape to the top connector of the second.
 		/// </summary>
 		public void Connect(Shape from, Shape to)
 		{
-			graphControl1.AddConnection(
-				from.Connectors.Find(delegate(Connector c) { return c.ConnectorLocation == ConnectorLocations.South; }),
-				to.Connectors.Find(delegate(Connector c) { return c.ConnectorLocation == ConnectorLocations.North; }));
+			graphControl1.AddConnection(FindConnector(from, ConnectorLocations.South), FindConnector(to, ConnectorLocations.North));
+		}
+
+		/// <summary>
+		/// The first connector of the shape at the given location, or null if it has none there.
+		/// </summary>
+		private static Connector FindConnector(Shape shape, ConnectorLocations location)
+		{
+			return shape.Connectors.Find(delegate(Connector c) { return c.ConnectorLocation == location; });
 		}
 
 		public void OnShowProperties(object sender, PropertyBag properties)
@@ -150,21 +168,32 @@
 
 		private void Open_Click(object sender, EventArgs e)
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = "Build files (*.xml)|*.xml|All files (*.*)|*.*";
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
-				OpenFile(dialog.FileName);
+			string fileName = AskForFileName(new OpenFileDialog());
+			if (fileName != null)
+			{
+				OpenFile(fileName);
 			}
 		}
 
 		private void Save_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.Filter = "Build files (*.xml)|*.xml|All files (*.*)|*.*";
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
-				SaveFile(dialog.FileName);
+			string fileName = AskForFileName(new SaveFileDialog());
+			if (fileName != null)
+			{
+				SaveFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog with the build file filter and releases it afterwards.
+		/// Gives the chosen file name, or null when the dialog was not confirmed.
+		/// </summary>
+		private string AskForFileName(FileDialog dialog)
+		{
+			using (dialog)
+			{
+				dialog.Filter = BuildFileFilter;
+				return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
 			}
 		}
 
